The module works out which compliance test method is configured in three separate spots: the guide caption and both guide navigation buttons. Each repeats the same configuration access and cast. Have that lookup stated once so the three cannot drift apart, with behaviour unchanged.

The guide control's caption and its two navigation handlers all depend on the same fact, the configured test method. Today each of the three spots creates its own Config over _database and casts ComplianceTestingMethod to TestMethod. The caption code then turns that into a resource key, while the handlers pass it to GetNextModuleIndexForMeasurementGuide or GetPreviousModuleIndexForMeasurementGuide. Nothing is wrong with the results, but the cast and the choice of setting are repeated knowledge. If one spot were changed alone, the caption could describe one method while the buttons followed the route of another.

I put the lookup in a private read-only property, ConfiguredTestMethod, and let all three spots use it. Reading the value once and keeping it in a field would be shorter at the call sites, but the handlers read the configuration at the moment of the click, and a field could go stale if the setting changes while the module is open. The property therefore builds a Config on every access, as the present lines do. I also considered folding both handlers' link step into one helper, but they call different lookup methods, so a helper would need a direction flag and would still leave the caption's copy of the cast behind.

The edge case is a stored number that TestMethod does not define. Assuming 99 is such a number, the cast succeeds, ToString gives "99", and the caption key is "Radio.99.Text", both under the present lines and through the property. For a defined value the key is "Radio." plus the enum name plus ".Text" either way. I add no validation, because that would change what GetString is asked for and which module the buttons link to.

The customer details view links to this module through ModulIndex.SourceTest, and that is unaffected because the property is private and no signature changes. A test should pin down that the caption key follows the configured method, and that changing the setting between two clicks makes the second click use the new method. The local config in the caption code should have no other reader in that method, which the compiler will confirm.

@@ -274,11 +274,9 @@
             _tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _modulPanel.Controls.Add(_tablePanel);
 
-            Config config = new Config(_database);
-
             // The guide's caption resource key is built from the enum name of the configured test
             // method, in the form "Radio.<MethodName>.Text".
-            string texterId = "Radio." + ((TestMethod)config.ComplianceTestingMethod).ToString() + ".Text";
+            string texterId = "Radio." + ConfiguredTestMethod.ToString() + ".Text";
             _nextPrevControl = new NextPreviousUserControl(_rm, _rm.GetString(texterId));
             _nextPrevControl.Dock = DockStyle.Right;
             // Reads the guide setting from the configuration on each access.
@@ -482,6 +480,19 @@
             MeasurementGuideVisible = false;
         }
 
+        /// <summary>
+        /// Test method the measurement guide follows. Not cached: every access reads the
+        /// configuration.
+        /// </summary>
+        private TestMethod ConfiguredTestMethod
+        {
+            get
+            {
+                Config config = new Config(_database);
+                return (TestMethod)config.ComplianceTestingMethod;
+            }
+        }
+
         private void NextButtonClicked(object sender, EventArgs e)
         {
             // Within the module, Next steps to the following tab. On the measurement page, Next
@@ -493,8 +504,7 @@
             }
             else
             {
-                Config config = new Config(_database);
-                ModulIndex idx = ComplianceTestDefinitions.GetNextModuleIndexForMeasurementGuide(ModulIndex.SourceTest, (TestMethod)config.ComplianceTestingMethod);
+                ModulIndex idx = ComplianceTestDefinitions.GetNextModuleIndexForMeasurementGuide(ModulIndex.SourceTest, ConfiguredTestMethod);
                 OnLinkModul(idx);
             }
         }
@@ -506,8 +516,7 @@
             // tab. From any other page it steps back one tab.
             if (_tabControl.ActiveTab == _tabSettings)
             {
-                Config config = new Config(_database);
-                ModulIndex idx = ComplianceTestDefinitions.GetPreviousModuleIndexForMeasurementGuide(ModulIndex.SourceTest, (TestMethod)config.ComplianceTestingMethod);
+                ModulIndex idx = ComplianceTestDefinitions.GetPreviousModuleIndexForMeasurementGuide(ModulIndex.SourceTest, ConfiguredTestMethod);
                 OnLinkModul(idx);
             }
             else if (_tabControl.ActiveTab != _tabMeasurement)
